A condition step in a scripted test waits for an interactive to reach a state, and if that never happens the test hangs there without reporting anything. We want a condition item to be able to carry a longest waiting time in seconds, taken from the item's existing `value`, which condition items ignore today. When the time runs out with the condition still unmet, the test should record an error giving the observed and expected state, then carry on with the next step. A value of zero or less must keep waiting without limit, as now.

`ConditionTestInstructions` has one way forward today. `CanChangeAction` returns the result of comparing the loader's state with the wanted one, and `Next` sets `isEnd` only if that same comparison holds. `Loop` is empty, so the step has no notion of time, and `CheckPrerequisite` is empty, so it has nothing to say about a state that never arrives. If the game regresses and the interactive stays in the wrong state, the step just keeps answering false. For a test that is the worst outcome, because the failure it exists to catch looks like slow progress.

The definition item already has a place for the limit. In the factory, the follow case right above passes `item.value` as a duration, while the condition case passes only `interactive`, `op` and `valueInt`. Handing `item.value` to the condition step needs no new serialized field. The constructor takes it as an optional last parameter with a default of 0, so any construction with three arguments still compiles and still waits without limit.

The cost of reusing that field is that a condition item which already holds a positive `value` gains a limit it did not have, since the number is ignored today. That is probably rare, because nothing gives anyone a reason to fill it in, but existing definitions still have to be checked for leftovers, for example from an item whose type was switched. Zero and negative values both mean no limit, so an untouched item behaves as it does now.

For reporting, I consider `CheckErrorStack` and `CheckPrerequisite`. The controller calls both, and it branches on the former returning true, but what that branch does is something I would have to confirm, so I leave that method returning false. `CheckPrerequisite` receives the list to which a `TestError` can simply be added, which is all I need. The record fits well too: it takes a message, a current value and an expected value, and here those are the place and interactive ids, the state found, and the operator followed by the wanted state.

Adding an error there is not enough alone. The controller probably asks `CanChangeAction` before it checks prerequisites, so a step that goes on answering false would never have its error collected. `CanChangeAction` therefore also returns true once time is out, and `Next` also ends the step in that case. Without the second half the step would stay open and could add the same error again and again. With it, a failed condition is recorded and the test moves on. I put the comparison and the time check into two small private methods so that the three places cannot drift apart.

Take an item that asks for state 3 by equality with `value` 5, on an interactive stuck in state 1, at frames of 0.5 s. Under the present lines `CanChangeAction` is false on every frame and `Next` would not end the step either. Under the new ones `timeLeft` reaches 0 after ten calls to `Loop`, `CanChangeAction` turns true, `CheckPrerequisite` adds one error with an observed value that should read 1 and an expected value made of the operator and 3, and `Next` sets `isEnd`. With `value` 0, `hasTimeLimit` is false, `timeLeft` is never touched and nothing changes.

The boundary cases favour the condition. If the state arrives on the very frame the time runs out, or later but before the check, `CheckPrerequisite` sees that the condition holds and adds nothing. The countdown uses `Time.deltaTime`, so the limit is in scaled game time and a test run at higher speed does not lose patience sooner in game terms. It also relies on `Loop` being called only while this step is the current one, which is probably so but worth confirming in the parent list.

A test should pin down four things: a zero limit never times out however often `Loop` runs; a condition met within the limit adds no error and ends on `Next`; an unmet one adds exactly one error per check after the limit and then ends on `Next`; and `Next` before the limit with the condition unmet leaves the step open.

@@ -78,7 +78,8 @@
             case TestDefinition.TestDefinitionItemType.FOLLOW:
                 return new FollowTestInstruction(item.interactive, item.value);
             case TestDefinition.TestDefinitionItemType.CONDITION:
-                return new ConditionTestInstructions(item.interactive, item.op, item.valueInt);
+                // value is the longest wait in seconds; 0 or less waits without limit.
+                return new ConditionTestInstructions(item.interactive, item.op, item.valueInt, item.value);
             case TestDefinition.TestDefinitionItemType.RANDOM:
                 return new RandomTestInstructions(item.valueInt);
             case TestDefinition.TestDefinitionItemType.HIDE:
@@ -93,8 +94,9 @@
 }
 
 /// <summary>
-/// Waits until an interactive's state, compared with a fixed value by the given operator, holds; it
-/// offers no spot, interactive or UI.
+/// Waits until an interactive's state, compared with a fixed value by the given operator, holds, or
+/// until an optional time limit runs out, which is reported as an error; it offers no spot,
+/// interactive or UI.
 /// </summary>
 public class ConditionTestInstructions : AbstractTestInstruction
 {
@@ -102,17 +104,36 @@
     private AbstractInteractiveState.OperadedOperator op;
     private int state;
 
+    private bool hasTimeLimit;
+    /// <summary>
+    /// Seconds remaining before the step gives up; only used when there is a time limit.
+    /// </summary>
+    private float timeLeft;
+
     private bool isEnd;
 
-    public ConditionTestInstructions(AbstractInteractiveLoader newInteractive, AbstractInteractiveState.OperadedOperator newOp, int newState)
+    public ConditionTestInstructions(AbstractInteractiveLoader newInteractive, AbstractInteractiveState.OperadedOperator newOp, int newState, float newTimeLimit = 0)
     {
         interactive = newInteractive;
         op = newOp;
         state = newState;
 
+        hasTimeLimit = newTimeLimit > 0;
+        timeLeft = newTimeLimit;
+
         isEnd = false;
     }
 
+    private bool IsConditionMet()
+    {
+        return AbstractInteractiveState.OperationResult(op, interactive.GetState(), state);
+    }
+
+    private bool IsOutOfTime()
+    {
+        return hasTimeLimit && timeLeft <= 0;
+    }
+
     public override bool IsEnd()
     {
         return isEnd;
@@ -121,7 +142,8 @@
     public override bool CanChangeAction(HumanoidMove humanoid)
     {
         // Evaluated on every call against the loader's current state.
-        return AbstractInteractiveState.OperationResult(op, interactive.GetState(), state);
+        // Running out of time also opens the step, so that the error can be reported.
+        return IsConditionMet() || IsOutOfTime();
     }
 
     public override AbstractSpot GetSpot(HumanoidMove humanoid)
@@ -145,7 +167,10 @@
 
     public override void CheckPrerequisite(List<TestError> errorStack)
     {
-        
+        if (IsOutOfTime() && !IsConditionMet())
+        {
+            errorStack.Add(new TestError("Condition not met in time on " + interactive.level + "_" + interactive.placeId + "_" + interactive.interactiveId, interactive.GetState().ToString(), op + " " + state));
+        }
     }
 
     public override bool CheckErrorStack(List<TestError> errorStack)
@@ -155,9 +180,9 @@
 
     public override void Next()
     {
-        // Ends only if the condition holds when Next runs; otherwise the step stays open and a
-        // later Next can end it.
-        if (AbstractInteractiveState.OperationResult(op, interactive.GetState(), state)) isEnd = true;
+        // Ends only if the condition holds or the time is out when Next runs; otherwise the step
+        // stays open and a later Next can end it.
+        if (IsConditionMet() || IsOutOfTime()) isEnd = true;
     }
 
     public override float GetTimeScaleMax(float parentTimeScaleMax)
@@ -165,7 +190,10 @@
         return parentTimeScaleMax;
     }
 
-    public override void Loop(AbstractTestInstruction testParent) {}
+    public override void Loop(AbstractTestInstruction testParent)
+    {
+        if (hasTimeLimit) timeLeft -= Time.deltaTime;
+    }
 }
 
 /// <summary>
